After the service connection drops, for example when an idle session's channel faults, only some operations recover. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL reconnect, log in again with the saved credentials and retry once. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa just report the failure, so the COM client has to rebuild everything itself. These operations should recover from a communication failure in the same way. Timeouts should keep their current behaviour.

The class wraps a WCF channel and exposes it to COM. Most forwarding methods share one recovery pattern. When the call throws a `CommunicationException`, the catch block calls `InicializaServer`, which rebuilds the channel through `Set_Appserver(g_host, g_port)` and replays `ProgramLogin` with the saved `g_data_in`. The catch block then issues the same call again. If the replayed login returns 1, `InicializaServer` throws a `COMException` carrying the returned error text, and the retry never runs.

Seven methods do not follow this pattern. `AS_Execute` turns a communication failure into `COMException(exec.Message)`. `Generic` turns it into the exception's full type name glued to `Message`. `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` use the type name, two spaces and `Message`. The text of `Message` tells the user that the idle time has been exceeded and asks them to enter again. The class already knows how to do that re-entry on its own. Several siblings do it silently. So the gap is that these seven operations give up while the others recover.

The usual cause is a channel that faults after the server drops an idle session. From then on every call on `com` throws, typically a `CommunicationObjectFaultedException`, which is a `CommunicationException`. A client that calls `BuscarFechaServidor` first after a pause gets an error. A client that calls `AS_GetParams` first reconnects, and after that `BuscarFechaServidor` works again. This order dependence is the awkwardness I want to remove.

Consider a concrete case: `BuscarFechaServidor()` on a faulted channel after an earlier `ProgramLogin(new object[] { "u", "p" }, ...)`. Today the caller gets a `COMException` with the message "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, `InicializaServer` builds a fresh channel for the saved host and port and replays the login with `{ "u", "p" }`. If that login returns anything other than 1, `com.BuscarFechaServidor()` runs on the new channel and its date comes back to the caller. If the login returns 1 with some error text, the caller gets a `COMException` whose message is that text.

I considered a single helper that takes a delegate and performs the try, reconnect and retry for every method. That would shorten the file. It does not fit, though. `AS_Execute` passes `Params` and `OwnerData` by `ref`, and `Generic`, `BuscarPathProgramaArreglo` and `EjecutarSQL` have `out` parameters. C# lambdas cannot capture `ref` or `out` parameters, so each of these methods would need its own workaround. The file also writes each catch chain out in full. Reshaping every method would touch code that already works and would mix a refactoring into a feature. So I repeat the pattern `EjecutarSQL` already uses: call `InicializaServer()` in the `CommunicationException` catch, then perform the call again inline.

Scope matters in that pattern. Locals declared inside the `try` do not exist in the catch. `EjecutarSQL` handles this by casting `pDataIN` again and declaring a fresh `in_data_out`. I do the same in `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa`. In those methods the cast sits inside the `try`. If it failed, it threw `InvalidCastException`, which the general catch wraps, so the retry path is reached only with an input that already cast successfully.

`Generic` is simpler. It converts its input into `vL_DataIN` before the `try`, so the retry reuses that array and only needs its own `in_data_out` and `ret`. A `DBNull` input therefore goes out as `[""]` on both attempts, and `pDataOUT` is assigned before the retry returns, which the `out` contract requires.

`AS_Execute` needs no new locals. It calls `com.AS_Execute` again with the same `ref Params` and `ref OwnerData`. On the successful retry, the service's values flow back through them as they do today.

Timeouts stay as they are. Only `AS_GetRecords` retries on `TimeoutException`, and every other retrying method throws the type name plus `Message` for a timeout. The task asks for recovery after connection loss, not for a second wait on a slow server. For the same reason, the `FaultException` branches and the general `Exception` branches keep their current messages in all seven methods.

One edge case is the retry of operations that change data. `AS_Execute`, `ActualizarSalidas` and `AsignaEmpresa` write on the server. If the first attempt reached the server before the channel failed, the retry could repeat the work. `AS_ApplyUpdates` and `EjecutarSQL` already accept exactly this risk, so extending the behaviour here is consistent with what the class does. I still want it stated in the comments so nobody is surprised.

Another edge case is a reconnect before any login. If `ProgramLogin` was never called, `g_data_in` is null. The replay then sends a null array, which the service probably rejects with a return of 1, and the caller sees a `COMException` with the service's error text. The same path applies to a host that refuses connections. `ProgramLogin` catches the `CommunicationException` and returns 1 with the exception message, so the caller still gets a `COMException`, but its message is now that text instead of the type name plus `Message`, or, for `AS_Execute`, the first exception's own message. An exception thrown by the retried call itself is not wrapped, because it is raised inside a catch block. That is already true for every method that retries, and the new comments say so where the pattern is new.

The comments must follow the behaviour. Each method's summary except `BuscarPathProgramaArreglo`'s currently says there is no retry, and `AS_Execute`'s says a communication failure becomes a COMException with only its message. These now describe one reconnect and retry, with timeouts not retried. The class header's "Several methods" becomes every forwarding method except `ProgramLogin`. The summary on the `Message` field says it is used "in several methods, for communication failures". After this change no method uses it for communication failures, so it should say it is used for timeouts that are not retried.

Nothing that callers pass today changes meaning, and no signature changes. Against a healthy channel, every one of these methods returns exactly what it returns now. The host sample and the existing tests call them on a working connection, so they are unaffected. A test that only asserts a `COMException` on a refused connection still holds.

A test should pin down the new path with a fake channel. The fake throws `CommunicationException` on the first call and succeeds on the second. The test asserts that the login was replayed with the saved input, that the second result reaches the caller, and, for `AS_Execute` and `Generic`, that `ref` and `out` values come back. A second test should make the replayed login return 1 with an error text and check that this text is the exception message. A third should confirm that a `TimeoutException` in, for example, `GenerarRMT` still yields the type name, two spaces and `Message`, with no reconnect.

@@ -3,7 +3,8 @@
  * IKBpParfvWCF and turns failures into COMException for COM callers. Set_Appserver must run before
  * any other call, because it creates the channel held in com. ProgramLogin stores its input so
  * that InicializaServer can rebuild the channel from the saved host and port and replay the login.
- * Several methods use this after a CommunicationException and then retry the call once. Dispose
+ * Every forwarding method except ProgramLogin uses this after a CommunicationException and then
+ * retries the call once. Dispose
  * closes the channel, or aborts it if it has faulted.
  */
 using KBpParfvBD.ServiceReference;
@@ -19,8 +20,8 @@
     public class KBpParfv : IAppServerFacade, Midas.IAppServer, IDisposable
     {
         /// <summary>
-        /// Text appended after the exception type name in COMException messages for timeouts and,
-        /// in several methods, for communication failures.
+        /// Text appended after the exception type name in COMException messages for timeouts that
+        /// are not retried.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -324,8 +325,8 @@
         }
 
         /// <summary>
-        /// Params and OwnerData go by reference so the service's values flow back. No retry here: a
-        /// communication failure becomes a COMException with only its message.
+        /// Params and OwnerData go by reference so the service's values flow back. A communication
+        /// failure causes one reconnect, a re-login and one retry; timeouts are not retried.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params,
             ref object OwnerData)
@@ -340,7 +341,11 @@
             }
             catch (System.ServiceModel.CommunicationException exec)
             {
-                throw new COMException(exec.Message);
+                // Reconnect, log in again and retry once with the same arguments; failures in the
+                // retry are not wrapped. The operation may run twice if the first call reached the
+                // service.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException exec)
             {
@@ -402,9 +407,9 @@
 
         /// <summary>
         /// Runs the service's generic operation. A DBNull input is sent as [""], and anything else
-        /// is cast to object[] before the try, so a wrong type escapes unwrapped. Communication
-        /// failures and timeouts are not retried and both become COMException with the type name
-        /// and Message text.
+        /// is cast to object[] before the try, so a wrong type escapes unwrapped. A communication
+        /// failure causes one reconnect and retry; timeouts are not retried and become COMException
+        /// with the type name and Message text.
         /// </summary>
         public int Generic(Object pDataIN, out Object pDataOUT)
         {
@@ -434,12 +439,20 @@
             }
             catch (System.ServiceModel.CommunicationException exec)
             {
+                InicializaServer();
+
+                // The converted input in vL_DataIN is reused; the output local from the try is out
+                // of scope here, so the retry declares its own. Exceptions from the retry are not
+                // wrapped.
+                object[] in_data_out;
+                int ret = com.Generic(vL_DataIN, out in_data_out);
+                pDataOUT = in_data_out;
+                return ret;
+            }
+            catch (System.TimeoutException exec)
+            {
                 throw new System.Runtime.InteropServices.COMException(exec.GetType().FullName + Message);
             }
-            catch (System.TimeoutException exec)
-            {
-                throw new System.Runtime.InteropServices.COMException(exec.GetType().FullName + Message);
-            }
             catch (Exception exec)
             {
                 throw new COMException(exec.GetType().FullName + exec.Message);
@@ -454,8 +467,9 @@
         }
 
         /// <summary>
-        /// Returns the service's date and time. There is no retry, and messages here separate the
-        /// type name from the text with two spaces.
+        /// Returns the service's date and time. A communication failure causes one reconnect and
+        /// retry; timeouts are not retried, and messages here separate the type name from the text
+        /// with two spaces.
         /// </summary>
         public System.DateTime BuscarFechaServidor()
         {
@@ -469,12 +483,14 @@
             }
             catch (System.ServiceModel.CommunicationException exec)
             {
+                // Reconnect, log in again and retry once; failures in the retry are not wrapped.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException exec)
+            {
                 throw new COMException(exec.GetType().FullName + "  " + Message);
             }
-            catch (System.TimeoutException exec)
-            {
-                throw new COMException(exec.GetType().FullName + "  " + Message);
-            }
             catch (Exception exec)
             {
                 throw new COMException(exec.GetType().FullName + "  " + exec.Message);
@@ -482,7 +498,8 @@
         }
 
         /// <summary>
-        /// Forwards the code unchanged, with no retry; every failure becomes a COMException.
+        /// Forwards the code unchanged. A communication failure causes one reconnect and retry;
+        /// every other failure of the first call becomes a COMException.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -496,12 +513,14 @@
             }
             catch (System.ServiceModel.CommunicationException exec)
             {
+                // Reconnect, log in again and retry once; failures in the retry are not wrapped.
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (System.TimeoutException exec)
+            {
                 throw new System.Runtime.InteropServices.COMException(exec.GetType().FullName + "  " + Message);
             }
-            catch (System.TimeoutException exec)
-            {
-                throw new System.Runtime.InteropServices.COMException(exec.GetType().FullName + "  " + Message);
-            }
             catch (Exception exec)
             {
                 throw new System.Runtime.InteropServices.COMException(exec.GetType().FullName + "  " + exec.Message);
@@ -510,7 +529,8 @@
 
         /// <summary>
         /// The program array is cast inside the try, so a wrong type becomes a COMException; the
-        /// service's output array is returned as Object.
+        /// service's output array is returned as Object. A communication failure causes one
+        /// reconnect and retry; timeouts do not.
         /// </summary>
         public void BuscarPathProgramaArreglo(Object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out Object pDataOUT)
         {
@@ -528,8 +548,52 @@
             }
             catch (System.ServiceModel.CommunicationException exec)
             {
+                InicializaServer();
+
+                // Locals declared in the try are out of scope in the catch, so the array is cast
+                // again for the retry, whose own exceptions are not wrapped.
+                object[] in_data_in = (object[])pArrPrograma;
+                object[] in_data_out;
+                com.BuscarPathProgramaArreglo(in_data_in, pStParams, pStTipUsua, pStCodUsua, out in_data_out);
+
+                pDataOUT = in_data_out;
+            }
+            catch (System.TimeoutException exec)
+            {
                 throw new System.Runtime.InteropServices.COMException(exec.GetType().FullName + "  " + Message);
             }
+            catch (Exception exec)
+            {
+                throw new System.Runtime.InteropServices.COMException(exec.GetType().FullName + "  " + exec.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's integer result unchanged. A communication failure causes one
+        /// reconnect and retry; timeouts do not.
+        /// </summary>
+        public int GenerarRMT(Object pDataIN)
+        {
+            try
+            {
+                object[] in_data_in = (object[])pDataIN;
+
+                return com.GenerarRMT(in_data_in);
+            }
+            catch (System.ServiceModel.FaultException exec)
+            {
+                throw new System.Runtime.InteropServices.COMException(exec.Message);
+            }
+            catch (System.ServiceModel.CommunicationException exec)
+            {
+                InicializaServer();
+
+                // The input is cast again because the try's local is out of scope; exceptions from
+                // the retry are not wrapped.
+                object[] in_data_in = (object[])pDataIN;
+
+                return com.GenerarRMT(in_data_in);
+            }
             catch (System.TimeoutException exec)
             {
                 throw new System.Runtime.InteropServices.COMException(exec.GetType().FullName + "  " + Message);
@@ -541,15 +605,16 @@
         }
 
         /// <summary>
-        /// Returns the service's integer result unchanged; no retry on any failure.
-        /// </summary>
-        public int GenerarRMT(Object pDataIN)
+        /// Forwards the input array. A communication failure causes one reconnect and retry; every
+        /// other failure of the first call becomes a COMException.
+        /// </summary>
+        public void AsignaEmpresa(Object pDataIN)
         {
             try
             {
                 object[] in_data_in = (object[])pDataIN;
 
-                return com.GenerarRMT(in_data_in);
+                com.AsignaEmpresa(in_data_in);
             }
             catch (System.ServiceModel.FaultException exec)
             {
@@ -557,36 +622,13 @@
             }
             catch (System.ServiceModel.CommunicationException exec)
             {
-                throw new System.Runtime.InteropServices.COMException(exec.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException exec)
-            {
-                throw new System.Runtime.InteropServices.COMException(exec.GetType().FullName + "  " + Message);
-            }
-            catch (Exception exec)
-            {
-                throw new System.Runtime.InteropServices.COMException(exec.GetType().FullName + "  " + exec.Message);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the input array, with no retry; every failure becomes a COMException.
-        /// </summary>
-        public void AsignaEmpresa(Object pDataIN)
-        {
-            try
-            {
+                InicializaServer();
+
+                // The input is cast again because the try's local is out of scope; exceptions from
+                // the retry are not wrapped.
                 object[] in_data_in = (object[])pDataIN;
 
                 com.AsignaEmpresa(in_data_in);
-            }
-            catch (System.ServiceModel.FaultException exec)
-            {
-                throw new System.Runtime.InteropServices.COMException(exec.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exec)
-            {
-                throw new System.Runtime.InteropServices.COMException(exec.GetType().FullName + "  " + Message);
             }
             catch (System.TimeoutException exec)
             {
